The leaf properties model carries a selected life cycle operation, PDF version, bind version and rendition, each beside its list of choices and a flag for its control. Nothing in it relates the three, so a value that was never on offer looks the same as a valid one, and any code that cares must repeat the comparison. The model should be able to say, for each of these four and for all together, which selections are not among their choices. Disabled controls, empty selections and choices that were not loaded must not count as faults. Existing properties and their values stay as they are.

The model is a set of plain auto-properties. Around the bind version, for example, there is a string for the chosen value, a bool that says whether the control is enabled, and a list of strings with the choices. Renditions follow the same pattern, and so do life cycle operations and PDF versions. The three members of each group belong together by meaning, but only their names and the header comment say so. No member answers the obvious question of whether the chosen value is one of the choices.

The cause is simply that the setters accept anything and the class stops there. With BindVersionControlEnable true, BindVersions holding "1.0" and "2.0", and BindVersion set to "3.0", the object is filled without complaint and has nothing to say about the mismatch. Whoever receives it has to know which flag and which list go with which value. That pairing is easy to get wrong, because the names are not uniform: the PDF flag is PdfVersionsEnable, the bind flag is BindVersionControlEnable, and the rendition flag is RenditionsControlEnable.

I want the pairing written down once, next to the properties it concerns. Each of the four groups gets a small question of its own, and one further member collects the names of the selections that fail. The separate questions suit code that handles a single control; the collected list suits code that is about to save and wants everything at once. The collected list uses property names taken with nameof, so a later rename cannot leave a stale string behind, and it keeps the order in which the groups are declared.

I considered putting the check into the setters and rejected it. These are auto-properties, and a setter that compares against a list depends on the list having been assigned first. Whatever fills the object, probably a serializer or an initializer, is free to set BindVersion before BindVersions and the flag. A throwing setter would also change what callers may assign today. A question asked after the object is complete has neither problem.

I also prefer methods to read-only properties. A model like this is probably turned into JSON or a similar form for the view, and a new public property would normally appear in that output. Methods do not, so the set of values carried by the model stays what it is. I record that reason in the header comment, since otherwise somebody may tidy the methods into properties later.

The rule itself needs care at its edges. If a control is disabled, the user cannot have picked the value there, so an unlisted value is not a selection fault. The existing comment says that the false default means disabled, which means that a freshly created model reports nothing. A null or empty selection means that nothing has been picked; whether a value is required is a different question, and I do not want to mix it in.

The list has two distinct empty states. A null list means that the choices were never loaded, so there is nothing to judge against, and reporting a fault would blame the user for missing data. An empty list has been loaded and offers nothing, so any value under an enabled control is reported. This does mean that a caller who receives a model without its lists gets no verdict, and code that relies on the answer must fill the lists first. I state these rules in the comment of the shared helper so that they are found in one place.

For the PDF group the right value to test is PdfVersionsSelected, not CurrentPdfVersion. The comment there says that the two are held apart and can differ: the selected one is what the control holds. With PdfVersionsEnable true, PdfVersions holding "1.4" and "1.7", and PdfVersionsSelected "1.3", the present class gives no signal. Afterwards the PDF question answers false and the collected list contains "PdfVersionsSelected". If the flag is false and the rest is unchanged, the answer is true and the list stays empty.

The comparison is List<string>.Contains, which is exact and case-sensitive. That fits, because a selection should be one of the strings that were offered, and folding case could let through a value that later code does not recognise. The language selection I leave out. It is probably an object rather than a string, so membership would depend on how that type defines equality, and that still has to be checked. The comment on the collecting method says so, to keep an empty result from being read as more than it is.

Tests should pin the truth table for one group: listed value, unlisted value, disabled control, null and empty selection, null list, empty list, and a difference in case only. The other three groups need one failing case each, to prove that the right flag, value and list are wired together. A last test should make all four fail and expect the names in declared order: LifeCycleOperation, PdfVersionsSelected, BindVersion, Rendition. A new, untouched model should yield an empty list rather than null.

@@ -2,7 +2,8 @@
  * Holds the values for a leaf properties view and derives from ModelBase. Many edited values sit
  * beside a list of choices and a flag for their control, such as BindVersion with BindVersions and
  * BindVersionControlEnable. It also carries DMS location, rendition and PDF warning text, file
- * attributes, languages and EAEU properties.
+ * attributes, languages and EAEU properties. The checks of selected values against their choices
+ * are methods, not properties, so that they do not add to the values the model carries.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.eCTD.Core.Base.Model;
@@ -30,6 +31,14 @@
         /// default means disabled.
         /// </summary>
         public bool LifeCycleOperationsControlEnable { get; set; }
+        /// <summary>
+        /// False when the control is enabled and LifeCycleOperation holds a value that
+        /// LifeCycleOperations does not list.
+        /// </summary>
+        public bool IsLifeCycleOperationOffered()
+        {
+            return IsOffered(LifeCycleOperationsControlEnable, LifeCycleOperation, LifeCycleOperations);
+        }
         public string CurrentPdfVersion { get; set; }
         public List<string> PdfVersions { get; set; }
         public bool PdfVersionsEnable { get; set; }
@@ -37,6 +46,14 @@
         /// PdfVersionsSelected is held apart from CurrentPdfVersion, and the two can differ.
         /// </summary>
         public string PdfVersionsSelected { get; set; }
+        /// <summary>
+        /// False when the control is enabled and PdfVersionsSelected holds a value that PdfVersions
+        /// does not list. CurrentPdfVersion plays no part in this.
+        /// </summary>
+        public bool IsPdfVersionOffered()
+        {
+            return IsOffered(PdfVersionsEnable, PdfVersionsSelected, PdfVersions);
+        }
         public string ModifiedFile { get; set; }
         public string LeafType { get; set; }
         public string Dms { get; set; }
@@ -49,11 +66,27 @@
         public string BindVersion { get; set; }
         public bool BindVersionControlEnable { get; set; }
         public List<string> BindVersions { get; set; }
+        /// <summary>
+        /// False when the control is enabled and BindVersion holds a value that BindVersions does
+        /// not list.
+        /// </summary>
+        public bool IsBindVersionOffered()
+        {
+            return IsOffered(BindVersionControlEnable, BindVersion, BindVersions);
+        }
         public List<string> Messages { get; set; }
         public string LatestVersion { get; set; }
         public string Rendition { get; set; }
         public List<string> Renditions { get; set; }
         public bool RenditionsControlEnable { get; set; }
+        /// <summary>
+        /// False when the control is enabled and Rendition holds a value that Renditions does not
+        /// list.
+        /// </summary>
+        public bool IsRenditionOffered()
+        {
+            return IsOffered(RenditionsControlEnable, Rendition, Renditions);
+        }
         public string RenditionWarningImage { get; set; }
         public string RenditionWarningMessage { get; set; }
         public bool IsInvalidFormatRendition { get; set; }
@@ -93,5 +126,32 @@
         public bool ManuallyValidated { get; set; }
 
         public bool DraftDocument { get; set; }
+
+        /// <summary>
+        /// Names the properties whose selected value is not among their choices, in declared order.
+        /// The list is empty when there are none. LanguageSelected is not checked.
+        /// </summary>
+        public List<string> GetSelectionsNotOffered()
+        {
+            var notOffered = new List<string>();
+            if (!IsLifeCycleOperationOffered())
+                notOffered.Add(nameof(LifeCycleOperation));
+            if (!IsPdfVersionOffered())
+                notOffered.Add(nameof(PdfVersionsSelected));
+            if (!IsBindVersionOffered())
+                notOffered.Add(nameof(BindVersion));
+            if (!IsRenditionOffered())
+                notOffered.Add(nameof(Rendition));
+            return notOffered;
+        }
+
+        /// <summary>
+        /// A disabled control, an empty selection and a null list (choices not loaded) all pass. An
+        /// empty list offers nothing, so any value fails against it. The match is case-sensitive.
+        /// </summary>
+        private static bool IsOffered(bool controlEnable, string selected, List<string> choices)
+        {
+            return !controlEnable || string.IsNullOrEmpty(selected) || choices == null || choices.Contains(selected);
+        }
     }
 }
